When navigation inside the app reaches an address that no page answers, the visitor drops out of the site. They see only the framework's bare fallback text, with no header, no menu and nothing styled, and the browser tab can still carry the previous page's title. Such an address should lead to a proper 404 view inside the normal site layout, with a heading, a matching tab title and an announcement for screen readers. The view must read the same in every language the site offers. Addresses that do match a page must behave as they do today.

The Router is given an assembly to search and a Found fragment, and nothing for the case where the search finds no page. Recent framework versions allow that and fall back to their own content, a short piece of plain text. That text has no layout, because the only layout named here is the DefaultLayout parameter of AuthorizeRouteView, which sits inside Found and so never takes part when nothing matches. The gap is therefore in this component: it decides what surrounds a page, but only for addresses that have one.

The Router has a NotFound parameter for exactly this, so I fill it with a fragment of our own. A catch-all page would be the other route, but it would turn every unknown address into a matched one, and it could compete with other endpoints in the host. Keeping the answer next to Found leaves route matching alone. The fragment goes in a separate RenderNotFound method, because the lambdas in BuildRenderTree are already deeply nested and this content needs nothing from the surrounding scope.

RenderNotFound wraps its content in LayoutView, which applies a layout without needing route data. The layout has to be the one ordinary pages default to, otherwise the two could drift apart when somebody changes one. I therefore hold typeof(MainLayout) in a single SiteLayout field and use it for both DefaultLayout and the new view. For matched pages the value passed is the same type as before. The router content is the child of CascadingAuthenticationState, so the layout can still read the sign-in state when it is drawn around the 404 view.

The wording needs care. A sentence would need a translated entry outside this component, and a hard-coded English one would be wrong for everybody else. The number 404 is widely understood and needs no translation, so it serves as both the heading and the tab title, from one constant. The icon beside it is decorative and hidden from assistive technology. I reuse the cp-auth class for the panel so that no stylesheet has to change; how well it sits there still has to be checked in a browser.

Take navigation to /no-such-page that reaches the Router. Under the present lines no fragment of ours runs, so the visitor gets the framework's fallback text alone and the title is not touched. Under the new lines the tab title becomes 404, MainLayout is drawn, and its body holds a panel with an h1 reading 404. For an address that does match, Found runs with the same route data and the same layout type, and RenderNotFound is never called.

Two limits matter. The focus handling with its h1 selector belongs to Found and depends on route data, which does not exist here, so focus does not move to the new heading. I give the panel role="alert" instead, so that a screen reader is told about the change. Also, this only covers navigation that gets as far as the Router. A full page load of an unknown address is probably answered by the server's endpoint routing before App renders Routes, and this change does not alter that response or its status code. The title also depends on the host page having a HeadOutlet, which it probably has; without one the rest of the view still works.

A component test should render Routes at an unknown address and check that the layout is present, that there is exactly one panel with the alert role, and that its h1 reads 404. A second test should render a known address and check that the page appears in the same layout with no 404 panel, which pins down the shared SiteLayout value. The tab title is worth its own check with a HeadOutlet in place, since it travels by a different path from the body.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components.Authorization; // AuthorizeRouteView
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;       // Router / FocusOnNavigate
+using Microsoft.AspNetCore.Components.Web;           // PageTitle
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuavoTix.Web.Components;
@@ -12,6 +13,12 @@
 [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Razor component partial - generated base type has protected members; no @code block here.")]
 public class Routes : ComponentBase
 {
+    // Heading and tab title of the not-found view; a number needs no translation.
+    private const string NotFoundCode = "404";
+
+    // Shared by matched pages and the not-found view, so both sit in the same frame.
+    private static readonly System.Type SiteLayout = typeof(MainLayout);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Cascades the authentication state, so AuthorizeRouteView and [Authorize] pages can read
@@ -25,7 +32,7 @@
             {
                 found.OpenComponent<AuthorizeRouteView>(5);
                 found.AddComponentParameter(6, "RouteData", routeData);
-                found.AddComponentParameter(7, "DefaultLayout", typeof(MainLayout));
+                found.AddComponentParameter(7, "DefaultLayout", SiteLayout);
                 // For a signed-out user on an [Authorize] page, no content renders;
                 // RedirectToLogin takes over instead.
                 found.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => denied =>
@@ -54,8 +61,35 @@
                 found.AddComponentParameter(19, "Selector", "h1");
                 found.CloseComponent();
             }));
+            // Without this, the router falls back to bare text outside the layout.
+            router.AddAttribute(20, "NotFound", (RenderFragment)RenderNotFound);
             router.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    // Stands in for the page when no route matches the address.
+    private static void RenderNotFound(RenderTreeBuilder builder)
+    {
+        // Otherwise the tab could keep the title of the page the visitor came from.
+        builder.OpenComponent<PageTitle>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, NotFoundCode)));
+        builder.CloseComponent();
+        builder.OpenComponent<LayoutView>(3);
+        builder.AddComponentParameter(4, "Layout", SiteLayout);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(page =>
+        {
+            page.OpenElement(6, "div");
+            page.AddAttribute(7, "class", "cp-auth");
+            // FocusOnNavigate needs route data, which is missing here; the alert role announces
+            // the view instead.
+            page.AddAttribute(8, "role", "alert");
+            page.AddMarkupContent(9, "<span class=\"bi bi-signpost-split\" aria-hidden=\"true\"></span>\n");
+            page.OpenElement(10, "h1");
+            page.AddContent(11, NotFoundCode);
+            page.CloseElement();
+            page.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
 }
